The spreadsheet export, the report export, the save action and the feed's search leave no trace of what they did. When an export is slow, nothing says how many rows it covered, how many columns were visible or which of the two exporters ran. A failed save passes through without its size or duration, and a feed search that arrives empty or badly encoded gives no hint of the cause. Record these facts in the application's diagnostic output, without writing search text or entity contents there. Responses and exceptions must stay as they are.

The spreadsheet action decides between two very different exporters inside a single return expression. It multiplies the row count by the number of visible columns, compares the product with maxObjectExcelReturned, and hands back whatever the chosen side produces. Both factors and the outcome of the comparison vanish as soon as the expression is evaluated. Someone looking at a slow export therefore cannot tell whether the counting query or the exporter took the time, nor which exporter was running.

The save action has a similar gap. It passes the bundle to repository.SaveChanges, disposes the context and returns the result. If the call throws, the exception leaves the action with nothing on how large the bundle was or how long the attempt lasted. The report export zips its definition with two assemblies and returns base64 text, again with no record of the size. In the feed, a search that is null or empty falls through to a null return, and one that is not valid base64 throws from Convert.FromBase64String.

I use Trace and Stopwatch from System.Diagnostics. They belong to the platform, need only one extra using directive, and leave the destination of the messages to configuration. Whether the host has a trace listener attached still has to be checked; without a suitable one the messages are written but probably not kept anywhere useful. I prefer this to adding information to the return values, because the actions return plain strings, a save result and queryables, and clients probably depend on exactly those shapes.

For the spreadsheet I pull the row count, the visible column count and the comparison into locals, in the order in which they are evaluated today. The count still runs once and the comparison is still a strict less-than. One message goes out before the exporter starts and another after it returns. The first matters most: if the exporter throws or hangs, the size and the choice are already recorded, and the missing second message shows that it never finished. The stopwatch restarts between the two, so counting time and export time are not mixed.

Take the figures in the comment above that expression. With 10,000 rows and 20 visible columns the product is 200,000, so the in-memory exporter runs and today nothing is written. Afterwards the same request returns the same base64 text, and the trace says 10,000 rows, 20 visible columns and the in-memory exporter, followed by the elapsed time. With 150,000 rows the product is 3,000,000, the paginated exporter's string comes back as it does now, and the trace names that exporter instead.

Both export messages also carry the number of columns requested, taken from propriedadesOculta.Count, next to the number visible. The order assignment just above the spreadsheet code looks each property name up among that dictionary's keys, so a requested name that matches no property probably just drops out of the file. If a caller asks for 5 columns and 4 are visible, the two numbers now make that plain. A requested count of 0 sits beside whatever visibility the metadata has, so it should not be read as a mismatch. For the report I also keep the zip bytes in a local, which lets me record their length before encoding them.

For the save I count the array under the bundle's entities key, where the Breeze client places the changed objects. A bundle that is null or has no such array is counted as 0 and still goes to repository.SaveChanges, so whatever happens to it today still happens. A failure is caught only to write the message and is then rethrown with a bare throw, which keeps the same exception and its stack trace. I leave disposal where it is, after a successful save; changing what happens to the context on failure would be a separate decision.

What goes into the messages needs some restraint. Search JSON and entity values can hold business data, and exception messages may quote them, so I record counts, durations and the exception's type name only. The report name is text supplied by the client, so I leave it out too. The price is that the trace alone does not identify a particular report, but the column counts and the archive size still describe the work done.

In the feed I put a catch for FormatException around the decoding alone. When that assignment fails, jEntitySearch still holds the received text, so its length is the encoded length. A value such as YWJ, cut to 3 characters, throws today and will throw the same exception later, but with a warning that gives the length 3. An empty value still returns null, now with a warning that no search was received. A search that decodes properly but yields a null result gets neither warning, because the new else belongs to the outer condition.

A test should attach a listener and check both sides. For the exports it should pin that a product just below the limit names the in-memory exporter and a product equal to it names the paginated one. For the save, a repository failure should produce one error message and reach the caller as the same exception. For the feed, empty and malformed searches should each give one warning while keeping the null return and the FormatException. It is also worth asserting that no received search text appears in any message.

@@ -31,6 +31,7 @@
 using Beltaro.Opl.Integracao.Zenratix.BV.Domains;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace Beltaro.Opl.Integracao.Zenratix.BV.WebAPI.DS.Controllers
 {
@@ -353,9 +354,20 @@
             // it again; 10,000 rows with 20 visible columns gives 200,000, below the limit, so the
             // base64 Excel path is taken, while 150,000 rows gives 3,000,000 and the paginated
             // exporter's string is returned.
-            return (erpBeltaroVersaoModulo.Count() * metaData[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned
-                ? Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = erpBeltaroVersaoModulo, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated }))                
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int rowCount = erpBeltaroVersaoModulo.Count();
+            int visibleColumns = metaData[0].Properties.Count(p => p.IsBrowsable);
+            bool inMemory = rowCount * visibleColumns < maxObjectExcelReturned;
+            string exporterName = inMemory ? "in-memory" : "paginated";
+            // The size and the chosen exporter are traced before the export starts, so an export
+            // that never finishes still leaves them behind.
+            Trace.TraceInformation("Excel export: {0} rows counted in {1} ms, {2} visible columns, {3} requested, {4} exporter.", rowCount, stopwatch.ElapsedMilliseconds, visibleColumns, propriedadesOculta.Count, exporterName);
+            stopwatch.Restart();
+            string content = (inMemory
+                ? Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = erpBeltaroVersaoModulo, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated }))
                 : ExcelExportPagination<LjvZenratixTenant>.CreateExcelDocumentFileMapPath("LjvZenratixTenant", new ExcelExportPagination<LjvZenratixTenant>.EntitiesToExport { Entities = erpBeltaroVersaoModulo, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated }));
+            Trace.TraceInformation("Excel export: {0} exporter finished in {1} ms.", exporterName, stopwatch.ElapsedMilliseconds);
+            return (content);
         }
 
 		/// <summary>
@@ -401,7 +413,10 @@
 			// the receiver gets everything in one base64 payload.
 			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Integracao.Zenratix.BV.Reports.dll"));
 			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Integracao.Zenratix.BV.dll"));
-			return (Convert.ToBase64String(beltaroZip.GetZipBytes()));
+			byte[] zipBytes = beltaroZip.GetZipBytes();
+			// The report name and the search come from the client and are left out of the trace.
+			Trace.TraceInformation("Report export: {0} visible columns, {1} requested, media {2}, {3} bytes zipped.", metaData[0].Properties.Count(p => p.IsBrowsable), propriedadesOculta.Count, hasMedia, zipBytes.Length);
+			return (Convert.ToBase64String(zipBytes));
 		}
 
 		/// <summary>
@@ -427,7 +442,22 @@
 		{
 			// The save bundle is passed to the repository, and its context is disposed before the
 			// result is returned.
-			var result = repository.SaveChanges(saveBundle);
+			// A bundle without an "entities" array is traced as 0 entities and still passed on.
+			JArray entities = saveBundle?["entities"] as JArray;
+			int entityCount = entities != null ? entities.Count : 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Breeze.ContextProvider.SaveResult result;
+			try
+			{
+				result = repository.SaveChanges(saveBundle);
+			}
+			catch (Exception ex)
+			{
+				// Only the exception type is traced, because its message may quote entity values.
+				Trace.TraceError("Save: {0} entities failed after {1} ms with {2}.", entityCount, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+				throw;
+			}
+			Trace.TraceInformation("Save: {0} entities completed in {1} ms.", entityCount, stopwatch.ElapsedMilliseconds);
 			repository.Context.Dispose();
 			return (result);
 		}
@@ -484,10 +514,23 @@
 			{
 				// The search arrives base64-encoded in the URI and is decoded as UTF-8 JSON; text
 				// that is not valid base64 makes FromBase64String throw.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				try
+				{
+					jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				}
+				catch (FormatException)
+				{
+					// Only the length is traced; it is enough to spot a search cut short in the URI.
+					Trace.TraceWarning("Feed search: the {0} characters received are not valid base64.", jEntitySearch.Length);
+					throw;
+				}
 				var result = this.Context.GetLjvZenratixTenantByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvZenratixTenant), jEntitySearch, false, false, false), jEntitySearch);
 				if (result != null)
 					return (result.AsQueryable());
+			}
+			else
+			{
+				Trace.TraceWarning("Feed search: no search was received, so nothing is returned.");
 			}
 			return (null);
 		}
